The running balance kept per BOID alone always starts at zero, so a statement that begins partway through an account's history shows wrong balances on every row. Let callers supply each account's brought-forward balance; calls that supply none must give the same results as today.

When the BOID changes, ResetValue sets _CurrentBalance to 0, and setBalance then applies the row's Debit or Credit. That is right only when the first row is the first movement the account ever had. For a statement over a date range, the amount carried in from before the range has nowhere to go, and because the balance accumulates, the error stays in every later row of that account. The billing reports pass DEBIT, CREDIT and CACCOUNTCODE through this form, so the balance is money per account, where a brought-forward figure makes sense.

The opening figure belongs in the reset, since that is the one point that knows a new account has begun. A separate call to set the balance beforehand would be wiped by the reset on the next row, and feeding in a dummy first row would make every caller detect the account change itself. I prefer an overload to an optional parameter, because the three-argument signature stays as it is and simply passes 0. The fourth argument is a double, so it cannot be confused with the form that takes an ISIN string there. I leave the ISIN-keyed forms alone: they carry quantities, and their reset is a separate matter.

Take an account with 250 in credit brought forward and a first row with Debit 100. Today the balance goes from 0 to -100, a net debit. With an opening balance of 250 it goes to 150, a net credit. A second row with Debit 150 reaches -250 today and exactly 0 with the opening balance. The sign follows the running balance, so a brought-forward debit is passed as a negative number.

The opening balance is read only when the BOID changes, so a caller can pass the same value on every row without it being counted twice. Rows still have to be sorted, because an account that reappears after another restarts from its opening figure. A null BOID on the very first call matches the unset _ActiveBOID, so its opening balance would not be taken; account codes are probably never null, but that should be checked. Tests should pin down the two-row example, a negative opening balance, a switch between two accounts with different openings, and equal results from the three-argument form and an opening of 0. The header comment says the balance is always zeroed, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Produces a running debit/credit balance string, one call per statement row. Each setBalance
- * overload first calls the matching ResetValue, which zeroes the shared balance when the grouping
+ * overload first calls the matching ResetValue, which restarts the shared balance when the grouping
  * key differs from the previous call's. The key is BOID alone, BOID plus ISIN, or BOID, ISIN and
  * holding description. The row's amount is then applied. Rows must therefore arrive sorted by that
- * key, because a key seen again after a different one starts over from zero.
+ * key, because a key seen again after a different one starts over from zero, or from the opening
+ * balance where the caller gives one.
  */
 using System;
 
@@ -39,11 +40,11 @@
                 _ActiveHoldingDes = HoldingDescription;
             }
         }
-        private void ResetValue(string BOID)
+        private void ResetValue(string BOID, double OpeningBalance)
         {
             if (_ActiveBOID != BOID)
             {
-                _CurrentBalance = 0;
+                _CurrentBalance = OpeningBalance;
                 _ActiveBOID = BOID;
             }
         }
@@ -86,7 +87,17 @@
         /// </summary>
         public string setBalance(double Debit, double Credit, string BOID)
         {
-            ResetValue(BOID);
+            return setBalance(Debit, Credit, BOID, 0);
+        }
+
+        /// <summary>
+        /// Keyed on BOID alone as above, but each BOID starts from OpeningBalance instead of zero.
+        /// OpeningBalance is negative for a net debit and positive for a net credit. It is read only
+        /// when the BOID changes, so the same value may be passed on every row.
+        /// </summary>
+        public string setBalance(double Debit, double Credit, string BOID, double OpeningBalance)
+        {
+            ResetValue(BOID, OpeningBalance);
             if (Debit != 0)
                 _CurrentBalance -= Debit;
             else if (Credit != 0)
